Writing through XorStream costs more than it should. Every Write call creates a fresh array the size of the data, uses it once and drops it, so code that writes many small fields produces steady garbage. Both Write and Read also mask the data through a separate method call for every byte. Make both paths cheaper, with small and medium writes no longer allocating each time. A stream may hold on to a modest, bounded amount of memory for this. The encoded bytes, the exceptions and the single base write per call must stay as they are.

Write does three things today: it reads the position, allocates encoded with exactly count bytes, and fills it by calling Transform once per byte before handing it to the base stream. The caller's buffer must not be modified, so a separate target is necessary. A new one for each call is not, because encoded is finished with as soon as the base Write returns. For a caller that writes a few bytes at a time, the array header and the collection work probably outweigh the masking itself.

The loops have a smaller cost of their own. In Write, index is a uint while count and offset are ints, so both the comparison and buffer[index + offset] are done in 64-bit arithmetic for no benefit. Transform also reads the key field for every byte. The runtime may inline the call, but I do not want to depend on that in the one piece of code every byte passes through. Read has a tidier loop, yet goes through the same method per byte.

I will turn Transform into TransformBlock, which takes a source, a target, their offsets, a count and the starting position. It copies the key into a local and runs a plain int loop. Write uses it from the caller's buffer into the encode buffer, and Read uses it with the same array and offset on both sides. Working in place is safe because each byte depends only on itself and its position. It also keeps the masking rule in one place, which matters because the two directions must never drift apart.

For the allocation I will keep one array per stream and let it grow by doubling, from 256 bytes up to 65536. Doubling means that slightly longer writes in succession do not each cause a new array. The cap matters because one huge write should not pin an equally huge array for as long as the stream lives. Above the cap, Write allocates an array of exactly count bytes, as it does now, so very large writes gain only from the simpler loop.

The other obvious design is to split a large write into pieces that fit a fixed buffer, which would avoid allocation at every size. I reject it because the base stream would then see several writes where it now sees one. If the caller's range ran past the end of its array, some pieces would also already be written when the exception came. At present the whole block is encoded before anything reaches the base stream, and I want to keep that. XORing eight bytes at a time is also possible, but it brings alignment and byte order into code that defines how stored data looks, so I leave it out.

The arithmetic has to give identical bytes. Take a key whose low byte is 0x10 and a write of 0x41, 0x42, 0x43 at position 3. The present code uses masks 0x13, 0x14 and 0x15 and produces 0x52, 0x56 and 0x56 in a new three-byte array. The new code produces the same three bytes at the start of a 256-byte array and passes on a count of 3, so the unused tail never leaves the stream. The next write of up to 256 bytes allocates nothing, and one of 300 bytes grows the array to 512.

Wrapping needs a look as well, since the position becomes an int inside the block method. Only the low byte of the mask survives the cast, and integer addition wraps, so the sign does not matter. Four zero bytes written at position 254 with that same key come out as 0xEE, 0xEF, 0x10 and 0x11 both before and after. A position past 4 GiB is still cut to a uint by the line that reads it.

Bad arguments should fail as they do today. A negative count currently fails in new byte[count]. With a kept array it would slip through to the base stream and probably raise a different exception there. Comparing count as unsigned sends negative values down the allocating branch, so the same exception comes out. A range beyond the end of the caller's buffer still throws an index error during masking, before the base write. A count of zero still results in an empty base write.

Keeping an array makes the stream stateful in a new way: two threads writing to one instance could overwrite each other's encoded bytes. They already race between reading the position and writing, so this was never a sound use, but I will say so in the header comment. A base stream that holds on to the array after Write returns would also be affected. Ordinary streams copy or consume the data before returning, though any custom base stream still has to be checked for this.

Tests should pin the exact bytes for the two examples above and a round trip through a second stream with the same seed. A long write followed by a short one should show that no stale bytes leak out, and writes of 65536 and 65537 bytes should cover both sides of the cap. I would also check that the caller's buffer is unchanged after Write, that Read leaves bytes outside the range it filled alone, and that a negative count raises the same exception type as before.

@@ -1,14 +1,23 @@
 /*
  * Wraps another stream and XORs each byte with the low byte of key ^ position, so the mask depends
  * only on where the byte sits. The same step encodes on Write and decodes on Read. Length, seeking
- * and flushing pass straight to the base stream.
+ * and flushing pass straight to the base stream. Write encodes into a buffer that is kept between
+ * calls, so one instance must not be written to from two threads at once.
  */
 using System;
 using System.IO;
 
 internal sealed class XorStream : StreamBase
 {
+	// Smallest and largest size of the encode buffer that is kept between writes. The largest must
+	// be the smallest times a power of two, because the buffer grows by doubling.
+	private const int MinKeptBuffer = 256;
+
+	private const int MaxKeptBuffer = 65536;
+
 	private readonly int key;
+
+	private byte[] encodeBuffer = new byte[0];
 
 	private readonly Stream baseStream;
 
@@ -60,12 +69,38 @@
 		GetBaseStream().Position = position;
 	}
 
-	private byte Transform(byte value, uint position)
+	// Masks count bytes from source into target. Both may be the same array at the same offset.
+	private void TransformBlock(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count, uint position)
 	{
 		// Only the low byte of the mask is used, so positions 256 apart share a mask. For example,
 		// a key whose low byte is 0x10 masks the byte at position 3 with 0x13.
-		byte mask = (byte)(key ^ (int)position);
-		return (byte)(value ^ mask);
+		int blockKey = key;
+		int start = (int)position;
+		for (int index = 0; index < count; index++)
+		{
+			target[targetOffset + index] = (byte)(source[sourceOffset + index] ^ blockKey ^ (start + index));
+		}
+	}
+
+	// Returns an array of at least count bytes. Its old contents are not cleared.
+	private byte[] GetEncodeBuffer(int count)
+	{
+		// Large writes get an array of their own, so that the stream does not hold on to it. The
+		// unsigned comparison also sends a negative count here, where the allocation rejects it.
+		if ((uint)count > MaxKeptBuffer)
+		{
+			return new byte[count];
+		}
+		if (encodeBuffer.Length < count)
+		{
+			int size = MinKeptBuffer;
+			while (size < count)
+			{
+				size *= 2;
+			}
+			encodeBuffer = new byte[size];
+		}
+		return encodeBuffer;
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
@@ -73,11 +108,8 @@
 		// Position is read before each write and read, so the base stream must support Position.
 		// Positions past 4 GiB wrap in the uint.
 		uint position = (uint)Position();
-		byte[] encoded = new byte[count];
-		for (uint index = 0u; index < count; index++)
-		{
-			encoded[(int)index] = Transform(buffer[index + offset], position + index);
-		}
+		byte[] encoded = GetEncodeBuffer(count);
+		TransformBlock(buffer, offset, encoded, 0, count, position);
 		GetBaseStream().Write(encoded, 0, count);
 	}
 
@@ -85,11 +117,7 @@
 	{
 		uint position = (uint)Position();
 		int bytesRead = GetBaseStream().Read(buffer, offset, count);
-		int end = offset + bytesRead;
-		for (int index = offset; index < end; index++)
-		{
-			buffer[index] = Transform(buffer[index], position++);
-		}
+		TransformBlock(buffer, offset, buffer, offset, bytesRead, position);
 		return bytesRead;
 	}
 
